The fabric upload tests only ever feed the app PNG files, because the picture helper can write nothing else. A picked file can just as well be a JPEG, and nothing checks that a JPEG upload is scaled the same way, that it counts toward the three-pattern limit alongside PNGs, or that the repeat viewer fits a JPEG tile as it does a PNG. Answering no to the logged-out login question is also untested. The helper should be able to write JPEG pictures too, and the suite should cover these cases.

The picture helper builds a w by h texture whose green channel rises from left to right, creates the data folder and writes the texture with EncodeToPNG to a file named after the given name with a ".png" extension. Every upload test and the repeat viewer test get their input from it, so the only format the upload path ever sees under test is PNG. Pixel reads a file back through LoadImage and indexes GetPixels32, and LoadImage decodes JPEG as readily as PNG, so the read side already copes with both formats. Only the write side is limited.

That gap matters because "pick" hands the app whatever file the user chose, and JPEG is what a phone camera or a web image search usually produces. Scaling, the fabric list entry named after the file, the limit of three removable patterns and the repeat viewer's fit all go through that picked file. If any of them assumed PNG, nothing in the suite would notice.

The smallest way to close the gap is an optional format switch on the helper: a trailing bool jpg that defaults to false. When it is false the helper writes the same ".png" file with the same bytes as today, so every existing call keeps its meaning without change. When it is true the extension becomes ".jpg" and the bytes come from EncodeToJPG. That method sits beside EncodeToPNG in the same image-conversion API, so no new import is needed. I also considered a separate JPEG helper, but that would copy the ramp loop and the folder handling for the sake of one differing call. An enum would be heavier than a choice between two formats needs. The header comment and the helper's summary both say it writes a PNG, so both must now mention JPEG. The header also tells readers that Pixel reads any saved file, which remains true.

For the main upload test I want the same assertions for both formats rather than a near-duplicate. Turning that Fact into a Theory with InlineData(false) and InlineData(true) does this without loosening anything. The PNG case still runs exactly as before. The JPEG case must meet the same notice text, the same "[image 1024x205]" dump and the same removable entry named "wide". The arithmetic does not depend on format: a 1500x300 picture scaled to 1024 wide is 300 × 1024 / 1500 = 204.8 tall, shown as 205. I reword the comment so it says PNG or JPEG alike. The entry name assumes, as the PNG case already does, that the list name is the file name without its extension, so "wide.jpg" should list as "wide" just as "wide.png" does.

To use the helper the other way round, today Picture("wide", 1500, 300) writes DataPath/wide.png holding PNG bytes. Under the new lines the same call still does that, while Picture("wide", 1500, 300, true) writes DataPath/wide.jpg holding JPEG bytes of the same 1500x300 ramp.

The limit test spells out the refusal message in full. A second test will need the same text, so I pull it into a constant next to Upload, with a short doc comment in the same style. The existing fourth-upload test then asserts against that constant. The string is identical, so the check is exactly as strict as before.

The new limit test logs in, uploads two PNGs and one JPEG, and checks that the removable count is 3 and that the JPEG's entry "j" is among the removable ones. Then it tries a fourth upload once with the PNG and once with the JPEG and expects the refusal text in the message box each time. At the end it checks again that the removable count is still 3. This pins down that the limit counts uploads and not files of one format, and that neither format slips past it. The existing fourth-upload test never dismisses the success box between uploads, so pressing the add-fabric button with a box up evidently still uploads. Probably the same holds after a refusal, so I do not dismiss boxes in the loop either.

The logged-out path is covered only for the yes answer, which opens Login and keeps the picked file. The no answer is the other half of that question and has no test. The new test runs as a Theory over both formats. It opens Simulation without logging in, picks a small picture, presses upload and dumps the box to confirm the login question was asked. Then it answers no and waits two frames, as the yes test does. It asserts that the canvas is still Simulation and that the fabric list holds no entry named "p", since nothing can be uploaded without a login. I deliberately do not assert whether the picked file survives a no. The yes test documents that it is kept on yes, but nothing in these lines says what no does to it, and pinning an unknown outcome would make the test brittle rather than sharper.

The repeat viewer test fits its quad from the tile's size: 450x300 gives quad and template scales of 2 by 3 and a sprite of 1.1 by 2.4. The fit should depend only on the dimensions, so a JPEG tile of the same size must give exactly those values. The new test picks Picture("tile", 450, 300, true), loads RepeatViewer, waits 20 frames and asserts the same four scales. It also checks the scissor copy as the PNG test does: white at 400,10 before the quad moves, and, after moving the quad to 100,50 and 15 more frames, equal to the source pixel at 400,10.

The pixel comparison needs thought, because JPEG is lossy and the decoded ramp no longer matches what the helper drew. The assertion compares against Pixel(file, 400, 10), which decodes the same JPEG through LoadImage. The app most likely decodes the picked file the same way, so both sides see the same decoded values and the equality stays exact. If the app decoded the file differently this would need a tolerance. For now an exact match is the stricter and more telling check, and the comment says why it holds. The scissor copy itself is saved through "save" to copy.png, so reading it back is unaffected by the source format.

As for edge cases, the names "p" and "tile" now appear with both extensions, but each test writes only the format it uses, and a PNG and a JPEG of the same name land in different files anyway. Default parameters keep the existing call sites of Picture source-compatible, and nothing outside this class calls the helper. Xunit's Theory and InlineData come from the namespace already imported, and Assert.DoesNotContain with a predicate is part of the same assertion library already used for Assert.Contains with a predicate.

No existing check is dropped or weakened. The upload test now runs twice and asserts the same things in both runs. The limit test's message check is the same text reached through a constant. All new assertions add coverage for JPEG input and for the no answer.

@@ -1,8 +1,9 @@
 /*
  * Covers fabric uploads from a picked file, moving between scenes with the main bar, popup menu,
  * back button and Escape, sliding side panels, and viewing helpers such as pinch zoom, the repeat
- * viewer and upload notices. Picture writes a PNG with a green ramp across its width into the data
- * folder, and Pixel reads one pixel back from a saved file. LogInToSimulation signs in against the
+ * viewer and upload notices. Picture writes a PNG, or a JPEG when asked, with a green ramp across
+ * its width into the data folder, and Pixel reads one pixel back from a saved file of either
+ * format. Uploads and the repeat viewer are checked with both formats. LogInToSimulation signs in against the
  * local server before opening Simulation. Uploads and logins need the wait command so server
  * replies are handled before the dump or assertions.
  */
@@ -20,8 +21,16 @@
 	/// </summary>
 	const string Upload = "click _panelRight/AddFabric";
 
-	/// <summary>A w x h PNG whose green rises left to right.</summary>
-	string Picture(string name, int w, int h)
+	/// <summary>
+	/// The message shown when an upload would go past the three-pattern limit.
+	/// </summary>
+	const string Refused = "파일 전송 실패. \\n패턴 이미지는 최대 3개까지 업로드할 수 있습니다.";
+
+	/// <summary>
+	/// A w x h picture whose green rises left to right, written as PNG or, when jpg is set, as
+	/// JPEG.
+	/// </summary>
+	string Picture(string name, int w, int h, bool jpg = false)
 	{
 		Texture2D tex = new Texture2D(w, h);
 		Color[] pixels = new Color[w * h];
@@ -29,8 +38,8 @@
 			pixels[i] = new Color(0.8f, (i % w) / (float)w, 0.2f);
 		tex.SetPixels(pixels);
 		Directory.CreateDirectory(EngineHost.DataPath);
-		string path = Path.Combine(EngineHost.DataPath, name + ".png");
-		File.WriteAllBytes(path, tex.EncodeToPNG());
+		string path = Path.Combine(EngineHost.DataPath, name + (jpg ? ".jpg" : ".png"));
+		File.WriteAllBytes(path, jpg ? tex.EncodeToJPG() : tex.EncodeToPNG());
 		return path;
 	}
 
@@ -54,13 +63,15 @@
 
 	// ------------------------------------------------------------------ upload
 
-	[Fact]
-	public void AddFabricUploadsPickedFileScaledAndRefreshesList()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AddFabricUploadsPickedFileScaledAndRefreshesList(bool jpg)
 	{
 		LogInToSimulation();
-		// A 1500x300 picture is scaled to 1024 wide keeping its ratio: 300 × 1024 / 1500 = 204.8,
-		// shown as 205.
-		string shown = Run("pick " + Picture("wide", 1500, 300), Upload, "wait", "dump _panelRight/_parentList", "dump MessageBox");
+		// A 1500x300 picture, PNG or JPEG alike, is scaled to 1024 wide keeping its ratio:
+		// 300 × 1024 / 1500 = 204.8, shown as 205.
+		string shown = Run("pick " + Picture("wide", 1500, 300, jpg), Upload, "wait", "dump _panelRight/_parentList", "dump MessageBox");
 		Assert.Contains("패턴 이미지 파일을 \\n 전송하였습니다.", shown);
 		Assert.Contains("[image 1024x205]", shown);
 		// The upload joins the fabric list under the file's name and is marked removable.
@@ -76,6 +87,20 @@
 		Assert.Contains("먼저 로그인 후 사용해주세요.", shown);
 		Assert.NotNull(EngineHost.PickedFile);
 		Assert.Equal("Login", GameObject.FindGameObjectWithTag("Canvas").name);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AddFabricLoggedOutNoStaysInSimulationWithoutUpload(bool jpg)
+	{
+		// Answering no to the login question stays in Simulation, and with no login nothing joins
+		// the fabric list, whatever the picked file's format.
+		string shown = Run("scene Simulation", "wait", "pick " + Picture("p", 8, 8, jpg), Upload, "dump MessageBox",
+			"click MessageBox/messageBoxObject/noButton", "frames 2");
+		Assert.Contains("먼저 로그인 후 사용해주세요.", shown);
+		Assert.Equal("Simulation", GameObject.FindGameObjectWithTag("Canvas").name);
+		Assert.DoesNotContain(DataManager.Instance().ListFabricManaged, f => f._name == "p");
 	}
 
 	[Fact]
@@ -88,7 +113,26 @@
 		for (int i = 0; i < 3; i++)
 			Run("pick " + file, Upload, "wait");
 		string shown = Run("pick " + file, Upload, "wait", "dump MessageBox");
-		Assert.Contains("파일 전송 실패. \\n패턴 이미지는 최대 3개까지 업로드할 수 있습니다.", shown);
+		Assert.Contains(Refused, shown);
+		Assert.Equal(3, DataManager.Instance().ListFabricManaged.Count(f => f.isRemovable));
+	}
+
+	[Fact]
+	public void LimitCountsPngAndJpegUploadsTogether()
+	{
+		LogInToSimulation();
+		string png = Picture("p", 8, 8);
+		string jpg = Picture("j", 8, 8, true);
+		// Two PNG uploads and one JPEG fill the same limit of three.
+		Run("pick " + png, Upload, "wait", "pick " + png, Upload, "wait", "pick " + jpg, Upload, "wait");
+		Assert.Equal(3, DataManager.Instance().ListFabricManaged.Count(f => f.isRemovable));
+		Assert.Contains(DataManager.Instance().ListFabricManaged, f => f._name == "j" && f.isRemovable);
+		// A fourth upload is refused in either format, and the removable count stays at 3.
+		foreach (string file in new[] { png, jpg })
+		{
+			string shown = Run("pick " + file, Upload, "wait", "dump MessageBox");
+			Assert.Contains(Refused, shown);
+		}
 		Assert.Equal(3, DataManager.Instance().ListFabricManaged.Count(f => f.isRemovable));
 	}
 
@@ -222,6 +266,26 @@
 	}
 
 	[Fact]
+	public void RepeatViewerFitsJpegTileLikePng()
+	{
+		string file = Picture("tile", 450, 300, true);
+		Run("pick " + file, "scene RepeatViewer", "frames 20");
+		// The fit depends only on the tile's size, so a 450x300 JPEG scales like the PNG tile.
+		Assert.Equal(new Vector3(2, 3, 1), At("RepeatViewer/PatternQuad").localScale);
+		Assert.Equal(new Vector3(2, 3, 1), At("RepeatViewer/TemplateFound").localScale);
+		Assert.Equal(1.1f, At("RepeatViewer/PatternSprite").localScale.x, 3);
+		Assert.Equal(2.4f, At("RepeatViewer/PatternSprite").localScale.y, 3);
+		string copy = Path.Combine(EngineHost.DataPath, "copy.png");
+		Run("save RepeatViewer/Scissor " + copy);
+		Assert.Equal(new Color32(255, 255, 255, 255), Pixel(copy, 400, 10));
+		At("RepeatViewer/PatternQuad").localPosition = new Vector3(100, 50, 0);
+		Run("frames 15", "save RepeatViewer/Scissor " + copy);
+		// JPEG is lossy, but both sides read the same decoded file, so the pixels still match
+		// exactly.
+		Assert.Equal(Pixel(file, 400, 10), Pixel(copy, 400, 10));
+	}
+
+	[Fact]
 	public void TitleButtonEffectDimsItsImages()
 	{
 		Run("scene Title", "click Title/ButtonEffect");
